The viewer tests check only one step for freeing the image it replaced: the forward wrap by space. Other steps can leave the old picture alive without any test failing. These include the backward wrap, slide-show steps, and both the slide show started from the main window's Configure menu and the one switched on in the view. Wrap-around is also tested only in a three-picture folder. Nothing covers a folder holding a single picture, or a slide show that reaches the last picture. These cases need coverage, so that every step shows the right picture and releases the one before it.

The navigation test opens the view on the third of three pictures. It presses space, checks that the first name is shown, and checks through Disposed that the image it captured beforehand is dead. After that it presses backspace and uses the menu items, but it only compares names. A backward step that forgot to dispose would pass unnoticed, although both directions presumably load the next file in the same way. The slide-show test and the Configure-menu test have the same gap. The first compares only the shown name after its one timed step. The second asserts NotSame between the first image and the new one, and that only proves a different object is on display, not that the old one was released.

The disposal check matters for a full-screen viewer. Every step decodes a full picture, and a viewer that leaks the previous bitmap grows with every keypress or slide-show tick. The file already has what it needs to check this. Disposed reads Width and treats the ArgumentException of a disposed GDI+ image as proof. The first navigation test shows the pattern of capturing the image before a step and asking afterwards. I only have to apply that pattern to the other ways of stepping.

Wrap-around has a similar hole. The one wrap test uses three pictures, so it never reaches the case where the first and last picture are the same one. The slide show is only seen moving from the first picture to the second, never wrapping at the end. Both cases exercise the index arithmetic at the boundary. A one-picture folder is the sharpest case, because a next or previous step there must land on index 0 again and must not run past the end of a one-element list.

To keep the new checks short, I add a small helper, Current, which returns the image of the PictureBox named "Picture". The navigation test currently captures it with Ui.Find<PictureBox>(view, "Picture").Image. I switch that line to Current so the file has a single way to read the image on display. I could have kept the long form at each new capture, but it would repeat four or five times. The zoom test and the Configure test already hold a PictureBox local and use picture.Image, so I leave them as they are.

In the existing wrap test, I capture Current again after the space step, press backspace, and assert that the captured image is disposed. I also correct the opening comment, which describes backspace as merely wrapping back to the third picture, so that it says the first picture is released too. For example, on a three-picture folder opened at turn 2, space shows names[0] and kills the third picture's image. The new capture then holds the first picture's image. Backspace shows names[2], and Disposed of that capture must now be true. Today the test asserts nothing about it.

The new one-picture test opens Ui.Pictures(1) at turn 0 and first asserts that Names yields a single entry. This way the later checks cannot pass by accident if the folder held more than one picture. Space and backspace must each still show names[0], and each must dispose the image that was on display before the key. Then the Next and Previuos menu items must also stay on names[0]. I spell the item "Previuos" as the existing test does, since that is the text the context menu is searched for.

For the slide show, I sharpen the existing test by capturing Current before enabling it and asserting Disposed after the 1500 ms wait, next to the existing check for names[1]. The wait and the interval stay as they are. With "FS_SlideShowInterval" set to "1000", the wait still covers exactly one tick.

A second slide-show test starts on the third picture at turn 2 with the same 1000 ms interval. It enables the show, waits 1500 ms, and asserts that names[0] is shown and that the third picture's image is disposed. It then clicks the item again to switch the show off before disposing the view. That leaves no timer running while the view and main window are torn down, matching the existing test, which also ends with the show switched off. I keep to one tick instead of waiting for a second step. The existing tests rely only on a single step fitting inside 1.5 s, and stretching the timing further would make the test more sensitive to a slow machine.

In the Configure-menu test I keep the NotSame assertion and add Assert.True(Disposed(first)) after it. The comment above says the shown image changes within the wait, so I extend it to say the first image is also released. That comment then covers both assertions. This is the one path where the slide show is switched on by the main window's menu instead of inside the view. It is worth pinning down because the timer there may well be started from a different place than the menu handler in the view.

The header comment lists the helpers and how keys and menu items reach the view. I add a sentence naming Current and saying that every step can be checked for disposing the image it replaced. I reflow the closing sentence about disposing the view and closing the main window, but it keeps its meaning.

These are edge cases I thought about. In the one-picture folder, a careless implementation might keep the same Image object when the index does not change. The new test would catch that, because it demands disposal even when the name stays the same. If the viewer instead skips reloading when only one picture exists, that is a deliberate design choice the test would reject. I think reloading is the behaviour the existing forward-wrap check already implies, since disposal there follows from loading a new file. The zoom steps already have their own disposal check on the first '+', so I do not repeat it. Closing the view is not about stepping between pictures, so I leave the close test alone.

No existing assertion is dropped or loosened. The NotSame check, the name comparisons and the timing all stay, and each changed test only gains assertions. The new tests follow the others: they open through Open with optional settings, read names through Names, and dispose the view before closing the main window.

@@ -3,8 +3,9 @@
  * Open starts the main window in a scratch folder, selects the pictures folder, raises the
  * protected OnDoubleClick and returns the newest imagebox. Names lists "File name:" strings in
  * thumbnail order, so navigation can be checked against status panel 0 through Shown. Keys arrive
- * through OnKeyPress and menu items through the view's context menu. Each test disposes the view
- * and then closes the main window.
+ * through OnKeyPress and menu items through the view's context menu. Current gives the image on
+ * display, so every step can also be checked to dispose the image it replaced. Each test disposes
+ * the view and then closes the main window.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
 		private static void Menu(imagebox view, string item)
 		{
 			Ui.Item(view.ContextMenuStrip.Items, item).PerformClick();
+		}
+
+		/// <summary>The image the view shows at the moment.</summary>
+		private static Image Current(imagebox view)
+		{
+			return Ui.Find<PictureBox>(view, "Picture").Image;
 		}
 
 		/// <summary>A disposed picture has no size left to read.</summary>
@@ -86,20 +93,48 @@
 		{
 			MainForm main;
 			// The view starts on the third picture. Space wraps forward to the first and disposes
-			// the image it replaced; backspace wraps back to the third.
+			// the image it replaced; backspace wraps back to the third and disposes the first.
 			imagebox view = Open(Ui.Pictures(3), 2, out main);
 			string[] names = Names(main);
-			Image left = Ui.Find<PictureBox>(view, "Picture").Image;
+			Image left = Current(view);
 
 			Ui.Key(view, ' ');
 			Assert.Equal(names[0], Shown(view));
 			Assert.True(Disposed(left));
+			left = Current(view);
 			Ui.Key(view, '\b');
 			Assert.Equal(names[2], Shown(view));
+			Assert.True(Disposed(left));
 			Menu(view, "Previuos");
 			Assert.Equal(names[1], Shown(view));
 			Menu(view, "Next");
 			Assert.Equal(names[2], Shown(view));
+			view.Dispose();
+			main.Close();
+		}
+
+		[Fact]
+		public void NextAndPreviousStayOnTheOnlyPicture()
+		{
+			MainForm main;
+			// With one picture both ends are the same, so every step wraps onto it again and
+			// still replaces the image it loaded before.
+			imagebox view = Open(Ui.Pictures(1), 0, out main);
+			string[] names = Names(main);
+			Assert.Single(names);
+
+			Image left = Current(view);
+			Ui.Key(view, ' ');
+			Assert.Equal(names[0], Shown(view));
+			Assert.True(Disposed(left));
+			left = Current(view);
+			Ui.Key(view, '\b');
+			Assert.Equal(names[0], Shown(view));
+			Assert.True(Disposed(left));
+			Menu(view, "Next");
+			Assert.Equal(names[0], Shown(view));
+			Menu(view, "Previuos");
+			Assert.Equal(names[0], Shown(view));
 			view.Dispose();
 			main.Close();
 		}
@@ -142,12 +177,33 @@
 			imagebox view = Open(Ui.Pictures(3), 0, out main, "FS_SlideShowInterval", "1000");
 			string[] names = Names(main);
 
+			Image left = Current(view);
 			Menu(view, "Enable Slide Show");
 			Ui.Wait(1500);
 			Assert.Equal(names[1], Shown(view));
+			Assert.True(Disposed(left));
 			Menu(view, "Enable Slide Show");
 			Ui.Wait(1500);
 			Assert.Equal(names[1], Shown(view));
+			view.Dispose();
+			main.Close();
+		}
+
+		[Fact]
+		public void SlideShowWrapsFromTheLastPictureToTheFirst()
+		{
+			MainForm main;
+			// Started on the third of three pictures, the one step within 1.5 s wraps round to
+			// the first, as space does, and releases the third.
+			imagebox view = Open(Ui.Pictures(3), 2, out main, "FS_SlideShowInterval", "1000");
+			string[] names = Names(main);
+			Image left = Current(view);
+
+			Menu(view, "Enable Slide Show");
+			Ui.Wait(1500);
+			Assert.Equal(names[0], Shown(view));
+			Assert.True(Disposed(left));
+			Menu(view, "Enable Slide Show");
 			view.Dispose();
 			main.Close();
 		}
@@ -173,8 +229,9 @@
 			Image first = picture.Image;
 			Ui.Wait(1500);
 			// The slide show runs without being switched on in the view, so the shown image
-			// changes within the wait.
+			// changes within the wait and the first one is released.
 			Assert.NotSame(first, picture.Image);
+			Assert.True(Disposed(first));
 			view.Dispose();
 			main.Close();
 		}
